The zodiac settings loader reads the header line of the text but ignores it when it places the values of each row. The first cell always becomes the id and the second always becomes the name. If someone swaps the two columns in the sheet, or puts another column in front of them, the ids and names come out wrong even though the header says where they are.

The loader should follow the header whenever it names both roleZodiacID and zodiacName, and translation of the name should still work wherever that column sits. A header that does not name both must load as it does today.

SetField receives the header names as iFieldNames, but its switch runs on the bare cell index i. Index 0 goes to int.Parse for roleZodiacID, index 1 is stored in zodiacName, and anything else falls to the default branch with the count-mismatch error. So the header takes part in the metadata lookup but has no say in where a value lands. The sheet's column order is in effect a hard-coded contract, while the file carries the very information that would make it unnecessary.

Take a header whose cells are zodiacName and roleZodiacID, followed by a row with the cells Aries and 1. Today the parse gets "Aries", which fails, so the id stays 0 after a logged error, and zodiacName becomes "1". With the header respected, the id column is 1 and the name column is 0, so the same row gives id 1 and starts the name from "Aries", which is then translated under the existing language rule.

A second example is an extra column in front: a header of remark, roleZodiacID, zodiacName and a row of first, 1, Aries. Today "first" goes to the id parse, "1" becomes the name, and "Aries" is reported as surplus. Afterwards the id is 1 and the name comes from "Aries", while the remark cell gets the existing mismatch error because its column belongs to neither field. I keep that report on purpose. The row still has more cells than the class has fields, and silencing it would be a separate decision about which columns a sheet may carry.

I want to settle the columns once per text and not once per row. The header is fixed before the loop starts, so a small private ColumnLayout built from fieldNames can be handed to every SetField call. SetField is private to the class, so its parameter list can change freely: the layout takes the place of the names it never used. Its other arguments stay, and InstantiateObjBySwitchCaseEnumAll keeps its signature.

The delicate part is a header that does not name the fields. Such a text loads by position today, and it has to go on doing so. The layout therefore starts with id in column 0 and name in column 1, and moves only when both roleZodiacID and zodiacName are found. I do not want to honour a single match. With a header of zodiacName and something unknown, moving only the name would put it in column 0, where the id also sits by default, and the two fields would compete for one cell. All or nothing is easier to reason about and leaves every such text as it is.

Matching is exact, through Array.IndexOf on the split header. I considered trimming or ignoring case, but the same header is split and handed to the metadata lookup untouched, and I would rather not have the layout accept a spelling that the lookup may treat differently. A padded or misspelled name simply keeps the positional order. If a name appears twice, the first column wins and cells in the second are reported like any other unassigned column.

The translation step needs its own care. The name branch reads attributes from iFieldInfos[i], where i is the cell index. That works while the name sits at index 1, but for a moved column it is right only if the lookup returns its array in header order. The code passes it the header names, so that is probably the case, but it would still have to be checked in Utility. If the array followed declaration order instead, a name in column 0 would pick up the metadata of roleZodiacID, which may not carry the language attribute, and the name would silently stay untranslated.

I avoid that dependency by letting the layout hold the FieldInfo of zodiacName, fetched by name, whenever the header has placed the columns. When it has not, that member is null and SetField falls back to iFieldInfos[i], evaluated in the same spot inside the same try. Using the direct lookup everywhere would be shorter, but under an unrecognised header it could give a name an attribute that the present lookup does not supply, and those texts are meant to load unchanged.

An alternative is to drop the switch and loop over the reflected fields, setting each through its FieldInfo. That would make the mapping general, but it would also rewrite the parsing and the error messages, which mention each field explicitly. With two fields of different types, keeping the switch and changing only what it switches on is the smaller risk. The case labels become named constants, so 0 and 1 no longer look like column numbers when they now mean fields.

Short rows keep their quiet behaviour: a cell that is absent leaves its field at the default. What changes is which field that is. If the header puts the name first, a row with one cell has a name and an id of 0, where an ordinary header gives an id and a null name. The comments that speak of column 0, column 1 and index 1 become false, as does the one claiming both fields are set before any surplus cell is met, so they need rewording too.

RoleInfoData holds a RoleZodiacData in a member that is itself called roleZodiacID. Neither public field changes name or type here, so that declaration is unaffected.

Tests should pin the ordinary header, the swapped header and the leading extra column, comparing id and name for each. One more should use a header naming only zodiacName in column 0 and confirm that the first cell is still parsed as the id. The swapped case should also run under a language other than zhtw, since that is where wrong metadata would show up as a name left untranslated.

@@ -1,9 +1,10 @@
 /*
  * Turns a separator-delimited settings text into RoleZodiacData objects, each holding an integer
  * id and a name. InstantiateObjBySwitchCaseEnumAll takes the first line as the header, looks up
- * field metadata for it, and passes every later line to SetField. SetField maps cells to fields by
- * position. When the current language is not zhtw, it converts the name through the language
- * module.
+ * field metadata for it, works out which column holds which field, and passes every later line to
+ * SetField. The header decides the columns when it names both fields; any other header leaves the
+ * id in column 0 and the name in column 1. When the current language is not zhtw, SetField
+ * converts the name through the language module.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,11 @@
 public class RoleZodiacData
 {
     /// <summary>
-    /// Filled from column 0. An unparsable cell is logged and the id stays 0.
+    /// Filled from the id column. An unparsable cell is logged and the id stays 0.
     /// </summary>
     public int roleZodiacID; // EXCEL APP API IGNORE
     /// <summary>
-    /// SetField finds this attribute on the column-1 FieldInfo and uses it to decide whether the
+    /// SetField finds this attribute on the name column's FieldInfo and uses it to decide whether the
     /// name gets translated.
     /// </summary>
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
@@ -33,11 +34,13 @@
 
         System.Reflection.FieldInfo[] objFieldsInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleZodiacData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        ColumnLayout layout = ColumnLayout.FromHeader(fieldNames);
+
         // Index 0 is the header, so data begins at 1.
         for ( int i = 1; i < lines.Length; i++ )
         {
             RoleZodiacData newObj = new RoleZodiacData();
-            SetField(ref newObj, fieldNames, objFieldsInfo, lines[i]);
+            SetField(ref newObj, layout, objFieldsInfo, lines[i]);
             output.Add(newObj);
       }
 
@@ -45,18 +48,64 @@
     }
 
     /// <summary>
-    /// A row with one cell leaves zodiacName null. Each cell past index 1 logs a count-mismatch
-    /// error and is dropped.
+    /// Tells which field the cells of a column belong to. Built once from the header and used for
+    /// every row.
     /// </summary>
-    static void SetField(ref RoleZodiacData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private class ColumnLayout
+    {
+        public const int NoField = -1;
+        public const int IdField = 0;
+        public const int NameField = 1;
+
+        /// <summary>
+        /// Metadata of zodiacName when the header placed the columns, otherwise null.
+        /// </summary>
+        public System.Reflection.FieldInfo nameFieldInfo;
+
+        int idColumn = 0;
+        int nameColumn = 1;
+
+        static public ColumnLayout FromHeader(string[] iFieldNames)
+        {
+            ColumnLayout layout = new ColumnLayout();
+            int namedIdColumn = Array.IndexOf(iFieldNames, "roleZodiacID");
+            int namedNameColumn = Array.IndexOf(iFieldNames, "zodiacName");
+
+            // Following only one of the names could put both fields on the same column, so the
+            // default order stays unless both are found.
+            if (namedIdColumn >= 0 && namedNameColumn >= 0)
+            {
+                layout.idColumn = namedIdColumn;
+                layout.nameColumn = namedNameColumn;
+                layout.nameFieldInfo = typeof(RoleZodiacData).GetField("zodiacName");
+            }
+
+            return layout;
+        }
+
+        public int GetFieldOfColumn(int iColumn)
+        {
+            if (iColumn == idColumn)
+            {
+                return IdField;
+            }
+            return iColumn == nameColumn ? NameField : NoField;
+        }
+    }
+
+    /// <summary>
+    /// A row too short to reach a field's column leaves that field at its default. Each cell whose
+    /// column belongs to no field logs a count-mismatch error and is dropped.
+    /// </summary>
+    static void SetField(ref RoleZodiacData ref_obj, ColumnLayout iLayout, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
           var tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
           for (int i = 0; i < tokens.Length; i++)
           {
-                switch (i)
+                switch (iLayout.GetFieldOfColumn(i))
                 {
-                    case 0:
+                    case ColumnLayout.IdField:
                         try
                         {
                             ref_obj.roleZodiacID = int.Parse(tokens[i]);
@@ -66,13 +115,14 @@
                             Debug.LogErrorFormat("excel：RoleZodiacData , field：roleZodiacID , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
                         }
                         break;
-                    case 1:
+                    case ColumnLayout.NameField:
                         try
                         {
                             // Stored raw first, so a failure inside the translation step still
                             // leaves the untranslated name.
                             ref_obj.zodiacName = tokens[i];
-                            System.Attribute[] attrs = System.Attribute.GetCustomAttributes(iFieldInfos[i]);  // 反射屬性 
+                            System.Reflection.FieldInfo nameFieldInfo = iLayout.nameFieldInfo ?? iFieldInfos[i];
+                            System.Attribute[] attrs = System.Attribute.GetCustomAttributes(nameFieldInfo);  // 反射屬性 
                             if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             {
 
@@ -101,8 +151,8 @@
                         }
                         break;
                     default:
-                      // Extra cells are reported but do not stop the row; both fields are already
-                      // set by this point.
+                      // A cell whose column belongs to no field is reported but does not stop the
+                      // row; the id or the name may still follow.
                       Debug.LogError("資料數量與欄位數量不符");
                     break;
                 }
